The shaft loader is harder to read than its job warrants. Building one shaft object mixes sorting the condition records by vertical position with creating the stations. Most of the width is taken up by Isybau type names written out with their full namespace, and one method opens with a cast whose result serves no purpose. Please tidy this up so that object creation reads as a short sequence of steps and the position grouping can be understood on its own. The loaded result must stay exactly the same: same stations, same order, same damages, same failures on unexpected input.

The method createObject does two jobs in one body. It first sorts the KZustand records into stationList, a dictionary keyed by VertikaleLageFormatted, and then walks that dictionary to create a Station for each key. The dictionary is declared outside the null check on Auswahlelement although only the code inside needs it, so a reader meets it before knowing what it is for. The grouping is self-contained and deserves a name of its own.

The second obstacle is sheer width. InspizierteAbwassertechnischeAnlagen, AbwassertechnischeAnlagen, Knoten and KZustand are all written with their complete namespace, and the KZustand loops do so even though the dictionary beside them already uses the short name. That shows KZustand resolves without help, so there the prefix can simply go.

For the other three types I prefer using aliases over further namespace imports. Several Isybau namespaces are imported already, and the master data and inspection sides have very similar type names, so a plain Knoten is probably ambiguous, or could become so. An alias such as InspektionsKnoten is bound to exactly one type and also tells the reader which side of the document it belongs to. The aliases InspizierteAnlage and StammdatenAnlage do the same for the two kinds of facility that createObject handles together.

The grouping loop itself repeats its key. For the first record at a position it reads VertikaleLageFormatted three times: for ContainsKey, for Add and for the indexer that appends the record. Every later record at that position still reads it twice. In groupByVertikaleLage I read the text once into a local and use TryGetValue, so finding or creating the list is one decision and appending is one plain statement.

A LINQ GroupBy would be shorter, and I considered it. It differs at the edges, though: a Dictionary rejects a null key with an ArgumentNullException, while GroupBy accepts one and would let a station with no position through. A missing KZustands list would also fail with a different exception type. Whether either case occurs in real documents still has to be checked, but a tidy-up should not decide it silently. TryGetValue rejects null just as ContainsKey does, and the foreach over the list stays, so both failures keep their kind.

I also decide against folding the two loops into one that creates stations as records arrive. The present comment says that the last record read with a start or end code wins, and reading happens station by station. If the positions arrive as "1.5", "0.0", "1.5", the damages are built in the order first, third, second. A single pass would build them first, second, third and could pick a different start or end damage. Grouping first and building afterwards has to remain.

With those same three records, the present code gives a "1.5" entry holding the first and third record and a "0.0" entry holding the second. The new helper inserts its keys in the same sequence and gives the same two lists, so two stations come out with two damages and one. With "1.5" and "1.50" both versions give two entries, because the comparison is on text and not on the number. That is a property of the grouping, so the comment about it moves to the helper's summary.

The direct cast of the selection element stays a direct cast, now to InspektionsKnoten, and still happens before any record is touched. A selection element of another type therefore still raises an InvalidCastException, and the comment saying so remains true. The null check around it also stays, so a shaft without a selection element still ends up without stations.

In setUmweltSettings the local t casts the same selection element with "as", but the method's work starts from u and has no need of t. The compiler will confirm that once it is gone. The only effect it could have is a NullReferenceException when OptischeInspektion is null, and createObject dereferences that same property itself right after the settings are applied, so such an object would fail there anyway. Dropping it leaves a method that is plainly about Umweltparameter.

Nothing changes for callers. ZustandsDataManager creates the loader with new LoaderShafts() and holds it as a Loader, and neither the constructor nor Start's signature is affected; the new helper is private. A test worth having would feed one shaft with records at "1.5", "0.0" and "1.5" and pin down two stations in that order, their distances and their damage counts. A second case with "1.5" and "1.50" should expect two stations, and a third without a selection element should expect none.

@@ -13,6 +13,9 @@
 using Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Knotens.Inspektionsdaten;
 using ZustandsDataLoad.Model.Zustandsklassifizierungs.Processes.Loaders.Loading;
 using ZustandsDataLoad.Model.Zustandsklassifizierungs.Processes.Calculation.Bewertungs;
+using InspektionsKnoten = Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Knoten;
+using InspizierteAnlage = Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagen;
+using StammdatenAnlage = Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs.AbwassertechnischeAnlagen;
 
 namespace ZustandsDataLoad.Model.Loaders
 {
@@ -26,7 +29,7 @@
         {
             List<SewageObject> tmpObjects = new List<SewageObject>();
 
-            foreach (Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagen inspek in wrapper.InspizierteAbwasserCollection)
+            foreach (InspizierteAnlage inspek in wrapper.InspizierteAbwasserCollection)
             {
                 if (inspek.Anlagentyp != 3) // wir brauchen nur die Schächte
                     continue;
@@ -40,44 +43,29 @@
             return tmpObjects;            
         }
 
-        private SewageObject createObject(IsybauStatusWrapper wrapper, Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagen start)
+        private SewageObject createObject(IsybauStatusWrapper wrapper, InspizierteAnlage start)
         {
 
             // Master data may be missing for a shaft, in which case null is passed on and the
             // environment settings stay as the new object created them.
-            Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs.AbwassertechnischeAnlagen anlagen = wrapper.GetAbwasserSchacht(start.Objektbezeichnung);
+            StammdatenAnlage anlagen = wrapper.GetAbwasserSchacht(start.Objektbezeichnung);
 
             SewageObject objTmp = new SewageObject(start);
             setUmweltSettings(objTmp, anlagen?.Umweltparameter);
 
 
-            Dictionary<string, List<KZustand >> stationList = new Dictionary<string,List<KZustand>>();
             // Without a selection element the object gets no stations and no damages.
             if (start.OptischeInspektion.Auswahlelement != null)
             {
                 // The selection element is cast directly to Knoten, so any other type raises an
                 // InvalidCastException here.
-                List<Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Knotens.Inspektionsdaten.KZustand> tmpKZustandList =
-                    ((Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Knoten)start.OptischeInspektion.Auswahlelement).KZustands;
-
-
-
-                foreach (Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Knotens.Inspektionsdaten.KZustand kZustand in tmpKZustandList)
-                {
-                    // The grouping key is the formatted text, so positions written differently,
-                    // such as "1.5" and "1.50", end up on separate stations.
-                    if (!stationList.ContainsKey(kZustand.VertikaleLageFormatted))
-                        stationList.Add(kZustand.VertikaleLageFormatted, new List<KZustand>());
-
-                    stationList[kZustand.VertikaleLageFormatted].Add(kZustand);
-                }
-
+                InspektionsKnoten knoten = (InspektionsKnoten)start.OptischeInspektion.Auswahlelement;
 
                 // erstelle die Stationen
-                foreach (KeyValuePair<string, List<KZustand>> stationDates in stationList)
+                foreach (KeyValuePair<string, List<KZustand>> stationDates in groupByVertikaleLage(knoten.KZustands))
                 {
                     Station station = new Station(objTmp);
-                    foreach (Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Knotens.Inspektionsdaten.KZustand kZustand in stationDates.Value)
+                    foreach (KZustand kZustand in stationDates.Value)
                     {
                         Damage damage = new DamageShaft(station, kZustand);
                         // If several records carry a start or end code, the last one read wins.
@@ -99,13 +87,36 @@
         }
 
         /// <summary>
+        /// Collects the records per vertical position, keeping the order in which they are read.
+        /// The key is the formatted text, so positions written differently, such as "1.5" and
+        /// "1.50", end up in separate groups.
+        /// </summary>
+        private Dictionary<string, List<KZustand>> groupByVertikaleLage(List<KZustand> kZustands)
+        {
+            Dictionary<string, List<KZustand>> stationList = new Dictionary<string, List<KZustand>>();
+
+            foreach (KZustand kZustand in kZustands)
+            {
+                string lage = kZustand.VertikaleLageFormatted;
+                List<KZustand> records;
+                if (!stationList.TryGetValue(lage, out records))
+                {
+                    records = new List<KZustand>();
+                    stationList.Add(lage, records);
+                }
+
+                records.Add(kZustand);
+            }
+
+            return stationList;
+        }
+
+        /// <summary>
         /// Each parameter is applied only when its formatted field is filled. Empty fields and
         /// values not listed in a switch leave the current setting untouched.
         /// </summary>
         private void setUmweltSettings(SewageObject o, Umweltparameter u)
         {
-            Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Knoten t = o.InspizierteAbwasser.OptischeInspektion.Auswahlelement as Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Knoten;
-
             if (u != null)
             {
                 // Only the value 3 changes Abwasserart, and every other value keeps the existing
